The Outlook group tests pin down only a few hand-picked category strings and only the failing edges of the colour table. A maintainer reading them cannot tell several things: which entry of a comma-separated category list is used, whether an exact name still matches once a default exists, whether the default ends up in the collection, or whether the first and last colour values actually map. Extend the tests so that each of these behaviours is covered explicitly. They should be easy to extend with more inputs, and no existing check should be weakened.

The tests for `OutlookGroups` pin down two behaviours. The first is the fallback to the latest default group. The second is the rule that only the first comma-separated category counts. The colour mapping is pinned down through `MapOutlookColorToColor`. Each of these facts is proven with one or two literal calls. The fallback test builds a collection with "Work", then sets two defaults in turn. It checks that the first default is gone, and that null, "Travel" and "work" all return the second default. The category test asserts " Work , Travel" gives Work and "Home, Travel" gives Calendar. The colour test asserts that 26 and -1 throw `ArgumentOutOfRangeException`.

There are gaps. The fallback test's own comment says that without a default even an exact match throws. That implies an exact match should succeed once a default exists, but nothing asserts it. Every lookup after the defaults are set lands on the default. The comment also says the second default "replaces" the first. Only the departure of the first is checked, not that the second is now in the collection.

The category rule is similar. Nobody checks that the first entry wins when it is itself a real group other than the first one added. No test shows a category string without a comma matching its own group, or one with surrounding spaces and no comma. All of these follow from the stated rule of first entry, trimmed, case-sensitive match, default otherwise. They are just not written down.

For colours, the comment speaks of values "just past either end of the table". Since 26 and -1 are just past the ends, the table runs from 0 to 25. Yet no test shows that 0 and 25 are inside it. If the bounds check were off by one, the negative tests would still pass.

I want table-driven cases rather than more copy-pasted facts. The category rule is a mapping from an input string to an expected display name, so it fits an xUnit `[Theory]` with `InlineData` rows. These rows all need the same setup: groups "Work" and "Travel" with a default "Calendar". So I add a small builder next to `NewGroup`. It takes the default's name and the group names, adds each group through `Add`, which the collection initializer already relies on, and then calls `SetDefaultGroup`. I leave the existing `OnlyTheFirstCategoryMatches` fact untouched, so its two checks keep standing as they are. The theory repeats some of its ground, and that is acceptable.

The theory rows are these. "Work" gives Work and "Travel" gives Travel: exact matches once a default exists. "Travel, Work" gives Travel, because the first entry wins even when a later one is also a group. "  Travel  " gives Travel, from trimming. "Work,Travel" gives Work, with no spaces. "work" gives Calendar, because matching is case-sensitive. "Home, Travel" gives Calendar. null gives Calendar. I avoid the empty string and other inputs whose outcome the current tests do not establish.

In the fallback test I add `Assert.Contains(secondDefault, groups)` beside the existing `DoesNotContain`. I also add a final assertion that `GetGroup("Work")` returns the "Work" group by display name. Today the last call there is `GetGroup("work")`, which yields `secondDefault`. With the new line, the exact "Work" yields the Work group. This contrasts directly with the throw at the top of the test. It also shows the case-sensitivity claim from the other side. The comment about null, unknown and differently cased names stays true.

The colour fact becomes a theory over 26 and -1 with the same assertion and the same comment, so nothing is loosened. A second theory covers 0 and 25 and asserts that no exception is recorded. I use `Record.Exception` rather than checking a particular colour, because the tests do not establish what any entry maps to. Only membership in the table follows from the existing comment.

The call is then `MapOutlookColorToColor(0)`. Under the current tests nothing says whether it throws. Under the new ones it must not. Ordinary callers see no change, since only test code is affected. The risk lies in the implied facts: that the default is stored in the collection and that the table spans 0 to 25. Both come directly from the existing comments, and a failure on either would be worth knowing about.

@@ -31,6 +31,15 @@
 
         private static Group NewGroup(string name) => new Group { DisplayName = name };
 
+        private static OutlookGroups NewGroupsWithDefault(string defaultName, params string[] names)
+        {
+            var groups = new OutlookGroups();
+            foreach (var name in names)
+                groups.Add(NewGroup(name));
+            groups.SetDefaultGroup(NewGroup(defaultName));
+            return groups;
+        }
+
         [Fact]
         public void GroupsFallBackToTheLatestDefault()
         {
@@ -46,11 +55,14 @@
             groups.SetDefaultGroup(secondDefault);
 
             Assert.DoesNotContain(firstDefault, groups);
+            Assert.Contains(secondDefault, groups);
             Assert.Same(secondDefault, groups.GetGroup(null));
             Assert.Same(secondDefault, groups.GetGroup("Travel"));
             // A null name, an unknown name and a name differing only in case all fall to the
             // default, so matching is case-sensitive.
             Assert.Same(secondDefault, groups.GetGroup("work"));
+            // Once a default exists, the exact name finds its own group.
+            Assert.Equal("Work", groups.GetGroup("Work").DisplayName);
         }
 
         [Fact]
@@ -65,12 +77,38 @@
             Assert.Equal("Calendar", groups.GetGroup("Home, Travel").DisplayName);
         }
 
-        [Fact]
-        public void CategoryColourOutsideTheTableThrows()
+        [Theory]
+        [InlineData("Work", "Work")]
+        [InlineData("Travel", "Travel")]
+        [InlineData("Travel, Work", "Travel")]
+        [InlineData("  Travel  ", "Travel")]
+        [InlineData("Work,Travel", "Work")]
+        [InlineData("work", "Calendar")]
+        [InlineData("Home, Travel", "Calendar")]
+        [InlineData(null, "Calendar")]
+        public void CategoryListPicksTheGroupOfItsFirstEntry(string categories, string expected)
+        {
+            // The first entry, trimmed, decides; a later entry never rescues an unmatched first one.
+            var groups = NewGroupsWithDefault("Calendar", "Work", "Travel");
+            Assert.Equal(expected, groups.GetGroup(categories).DisplayName);
+        }
+
+        [Theory]
+        [InlineData(26)]
+        [InlineData(-1)]
+        public void CategoryColourOutsideTheTableThrows(int outlookColor)
         {
             // Values just past either end of the table throw instead of falling back.
-            Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
-            Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(outlookColor));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void CategoryColourAtEitherEndOfTheTableMaps(int outlookColor)
+        {
+            // The first and last entries of the table map without throwing.
+            Assert.Null(Record.Exception(() => OutlookGroups.MapOutlookColorToColor(outlookColor)));
         }
     }
 }
